Token rows written before the table had a user id come back with an empty user id, and nothing lets calling code say whose they are. On a database that belongs to one known user, every consumer has to patch the owner in afterwards, and a token patched that way can no longer be deleted, because the delete then looks for a user id the row does not hold. Let whoever opens the repository optionally state which user owns such rows. Those tokens should read with that owner and still be deletable. Stored rows, inserts and code that states no owner keep behaving as now.

The reader turns a NULL in the UserId column into an empty string and passes any other value through. That is honest about what the row holds, but it leaves the caller with a token that belongs to nobody. The repository takes only a database path, so there is no way to hand it the one fact that would help: who owned the database before the column existed.

Patching the result outside the repository looks easy but breaks deletion. The delete query matches on the two token columns only when the user id is empty; otherwise it also compares UserId. Take a row with AccessToken "a1", RefreshToken "r1" and UserId NULL. It reads as userId "". If a caller sets that to "42" and deletes the token, the query asks for UserId "42", the row holds NULL, and it stays in the table. Reading and deleting have to agree on what the substitute owner means, so the knowledge belongs here.

I want a second constructor that takes the owner for ownerless rows, with the existing one delegating to it with an empty string. The migration service builds a TokenRepository from an old database path alone, and that call must keep compiling and keep its results. An optional parameter would also serve that source line, but a separate constructor leaves the one-argument signature in place for anything already compiled against it. The value never changes after construction, so a readonly field is enough. The base constructor runs before the field is set; that only matters if it reads tokens, which is improbable but worth a check.

NULL is not the only form of a missing owner. An old row reads as an empty string, and the insert query writes the user id unchanged, so a token copied that way is stored with an empty string instead of NULL. Handling only NULL would make the option work on the old table and fail on a copy of it. The reader should therefore treat both forms alike. With no owner stated, both still give an empty string, exactly as today.

With "42" stated, the example row reads as "a1", "r1", "42", while a row that stores "7" still reads as "7". Deleting the first token now has to recognise that "42" may stand for a row with no stored owner, so it is matched on the token columns alone and the row goes. Deleting the token of user "7" still compares all three columns. With nothing stated, the extra comparison is against an empty string, which the existing emptiness test already covers, so the choice of query is the same for every input.

There is a cost. When "42" is stated, a token that truly stores "42" is also matched without its user id, so a row with the same two token values under another user would go as well. The model carries only the final user id, so the delete cannot tell a stored "42" from a substituted one. The same looseness already applies to empty user ids, and two users sharing both token strings is very unlikely. I accept it and say so in the comment on the delete query.

I considered writing the owner into the table when the column is added. That would make later reads trivial, but it alters saved data merely because someone opened the database, and a wrong id would be permanent. Substituting on read is reversible: open the repository without the owner and the rows look as they did. For the same reason inserts stay literal, and a token inserted with an empty user id is stored that way. The comment there should say the stated owner is not applied on write.

Tests should use a table holding one NULL, one empty and one "7" user id. Without an owner they should read as empty, empty and "7"; with "42" as "42", "42" and "7". Deleting each token as read should remove its row in both setups. A last case should confirm that deleting with user id "8" leaves the row of user "7" in place when "42" is stated.

@@ -1,8 +1,9 @@
 /*
  * Stores authentication tokens in the Token SQLite table, with the owning user id, for
  * RepositoryBase to read, insert and delete. UpdateTableToLatestVersion adds UserId to tables
- * created without it. The reader turns that column's NULL into an empty string, and the delete
- * query then matches such a token on the two token columns only.
+ * created without it. A row whose UserId is NULL or empty has no stored owner: the reader gives it
+ * the user id passed to the constructor for such rows, or an empty string when none was passed,
+ * and the delete query then matches such a token on the two token columns only.
  */
 using Garlelio.Shared.Helpers;
 using Garlelio.Shared.Repositories.Base;
@@ -19,7 +20,23 @@
     private const string ACCESS_TOKEN_COLUMN = "AccessToken";
     private const string REFRESH_TOKEN_COLUMN = "RefreshToken";
     private const string USER_ID = "UserId";
-    public TokenRepository(string databasePath) : base(databasePath)
+
+    private readonly string _ownerlessUserId;
+
+    /// <summary>
+    /// Rows that store no owner are read with <paramref name="ownerlessUserId"/> as their user id.
+    /// The rows themselves are not changed. An empty value gives the same results as the
+    /// constructor that takes only the path.
+    /// </summary>
+    public TokenRepository(string databasePath, string ownerlessUserId) : base(databasePath)
+    {
+        _ownerlessUserId = ownerlessUserId;
+    }
+
+    /// <summary>
+    /// Rows that store no owner are read with an empty user id.
+    /// </summary>
+    public TokenRepository(string databasePath) : this(databasePath, "")
     {
     }
 
@@ -39,14 +56,26 @@
     {
         token = reader.GetString(0),
         refreshToken = reader.GetString(1),
-        userId = reader.IsDBNull(2) ? "" : reader.GetString(2)
+        userId = ReadUserId(reader)
     };
 
     /// <summary>
+    /// NULL (a row older than the column) and an empty string (such a row read and inserted again)
+    /// both mean that no owner is stored.
+    /// </summary>
+    private string ReadUserId(SqliteDataReader reader)
+    {
+        string userId = reader.IsDBNull(2) ? "" : reader.GetString(2);
+        return string.IsNullOrEmpty(userId) ? _ownerlessUserId : userId;
+    }
+
+    /// <summary>
     /// The row is matched on all three columns, so a token stored with a different user id is left
-    /// in place. An empty user id (read from a NULL column) is matched on the two token columns only.
+    /// in place. An empty user id, or the one given to ownerless rows, may stand for a row without
+    /// a stored owner, so it is matched on the two token columns only, whatever UserId the row holds.
     /// </summary>
-    protected override DeleteQuery CreateDeleteQuery(AuthToken data) => string.IsNullOrEmpty(data.userId)
+    protected override DeleteQuery CreateDeleteQuery(AuthToken data) =>
+        string.IsNullOrEmpty(data.userId) || data.userId == _ownerlessUserId
         ? new DeleteQuery("*",
             new QueryData(ACCESS_TOKEN_COLUMN, data.token),
             new QueryData(REFRESH_TOKEN_COLUMN, data.refreshToken))
@@ -65,8 +94,8 @@
     }
 
     /// <summary>
-    /// Writes data.userId unchanged; the empty-string handling for UserId applies only on read and
-    /// delete.
+    /// Writes data.userId unchanged, even when it is empty; the user id given to ownerless rows
+    /// applies only on read and delete.
     /// </summary>
     protected override InsertQuery CreateInsertQuery(AuthToken data) => new(null,
         new QueryData(ACCESS_TOKEN_COLUMN, data.token),
